A product can be turned into its display name or its short code, but there is no single string that shows both. Anyone who wants a product shown as name plus code has to join the two by hand, and the joined text cannot be turned back into a product: the reverse lookup rejects it. Please offer a combined label, the display name followed by the short code in parentheses, and let the reverse lookup accept that label in any letter case. Names and codes that resolve today must resolve to the same product, and unknown text must still fail with the same message.

The mapper works in both directions, but only with two separate strings per product. Going out, a caller asks for the display name or, through GetProductNameShort, for the short code. Coming back, the reverse lookup takes either of those and tries display names before codes. A text that contains both matches neither table and ends in the plain Exception with "No ProductID for ProductName found."

That leaves a gap for anything that wants to present a product with its code beside its name, such as a selection list or a support text. Each such place has to make two calls and choose its own separator and brackets. Once it has done so, the result is a dead end, because this class knows nothing of the format. The class already owns both strings and the way back from them, so the combined form belongs here too, defined once.

I add GetProductLabel, which formats the display name, a space and the code in parentheses. It builds the label from the two existing tables and does not get a third table of its own. A third dictionary would repeat strings that already exist and could drift from them when a product is renamed. The cost is a little formatting on each call, which for a table of this kind does not matter.

For the way back I considered splitting the input at the last opening parenthesis and looking up only the code. I decided against it, because a text with the wrong name and a valid code would then resolve quietly, and a display name that itself held parentheses would need special care. Comparing the whole input with each generated label is stricter and shorter. It also keeps the search in the linear style the header comment describes, and both directions share one definition of the format.

The label comparison comes last, after names and codes. Anything that resolves today has returned before the new loop is reached, so no existing answer can change. Take "gimo": the summary says it resolves to GI_Mobil, and it still does, without touching a label. Now take the GI_Mobil display name followed by " (gimo)". At present it falls through to the exception. With the new loop it equals the generated label apart from letter case, and the method returns GI_Mobil. The same display name followed by a code that belongs to another product equals no label and still throws.

The comparison uses CurrentCultureIgnoreCase, because the summary promises a case-insensitive match under the current culture and a label should not follow a different rule from its own parts. Null input keeps its outcome: Equals on a generated label with a null argument is simply false, so the method goes on to the same throw. Spacing is not normalised; a label without the space before the parenthesis is not recognised, which seems right for a format this class produces itself.

One thing to keep in mind is that GetProductLabel indexes both tables, so an identifier missing from either one throws KeyNotFoundException. The reverse lookup now builds labels as well, which means a product entered in only one table could surface there as that exception in place of the plain one. The tables are meant to carry the same keys, so I state the dependency in the method's summary and do not work around it. Product information is created elsewhere through both the string and the key overload. The key overload hands its short name to the same search; that is probably always a bare code, so it should be matched before labels come into play.

A test should take every mapped identifier, build its label and check that the reverse lookup returns the same identifier, once as produced and once in lower case. It should also pin that plain names and codes resolve as before, that a name paired with another product's code throws, and that null and unknown text still give the existing message. The header comment and the lookup's summary both speak of two accepted kinds of string, so they have to mention the third.

@@ -1,9 +1,10 @@
 /*
  * Maps product identifiers to a display name and a four-letter short code through two static
  * dictionaries, and maps either kind of string back to an identifier by linear search. Lookups by
- * identifier index the dictionaries directly. The reverse lookup tries display names before short
- * codes and throws a plain Exception when neither matches. The key-based overload delegates to the
- * string overload using the key's short name.
+ * identifier index the dictionaries directly. A label joins the two strings as "name (code)" and is
+ * built on demand from both dictionaries. The reverse lookup tries display names, then short codes,
+ * then labels, and throws a plain Exception when none of them matches. The key-based overload
+ * delegates to the string overload using the key's short name.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,19 @@
         }
 
         /// <summary>
-        /// Accepts either a display name or a short code, compared case-insensitively under the
+        /// Display name followed by the short code in parentheses, for places that show both.
+        /// GetProductID(string) accepts the result and returns the same identifier.
+        /// An identifier absent from either table throws KeyNotFoundException.
+        /// </summary>
+        public static string GetProductLabel(ProductID productID)
+        {
+            return string.Format("{0} ({1})", GetProductName(productID), GetProductNameShort(productID));
+        }
+
+        /// <summary>
+        /// Accepts a display name, a short code or a label as built by GetProductLabel. A label has
+        /// to match as a whole; a name combined with the code of another product is not accepted.
+        /// All three are compared case-insensitively under the
         /// current culture; "gimo" and "GARDETOR Mobil" both resolve to GI_Mobil.
         /// </summary>
         public static ProductID GetProductID(string productName)
@@ -80,7 +93,16 @@
                 }
             }
 
-            // Reached only when neither table matches, including for null input.
+            // Labels come last, so that they never take precedence over a plain name or code.
+            foreach (ProductID productID in products.Keys)
+            {
+                if (GetProductLabel(productID).Equals(productName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return productID;
+                }
+            }
+
+            // Reached only when no name, code or label matches, including for null input.
             throw new Exception("No ProductID for ProductName found.");
         }
 
